Entries in the OpenTelemetry "Endpoints" section can pass the address check and still give the wrong exporters. If the same collector is listed twice, every signal that both entries enable is sent to it twice, so traces, metrics and log records are duplicated. An address without a scheme, such as localhost:4317, is accepted as an endpoint although a gRPC exporter cannot use it, while 127.0.0.1:4317 is skipped. Each signal should go to a given collector address exactly once, and only http and https addresses should count. Distinct valid addresses must keep working as they do now.

Each signal decides on its exporters by itself today. Tracing, metrics and logging each run an Any over the endpoints to see whether the signal is wanted, and later run a Where with the same flag test to add one OTLP exporter per matching endpoint. Nothing in those loops compares addresses, so the number of exporters equals the number of matching entries, not the number of collectors.

That is where the duplicates come from. Take two entries, one with Uri http://localhost:4317 and one with http://localhost:4317/, neither of them disabling anything. IsEnabled is true for a missing key, because null does not equal "Disabled", so both entries enable all three signals. The trace loop runs twice and adds two exporters whose Endpoint values are the same address. Metrics and logging do the same, and the collector gets each span, measurement and log record twice.

Doubled telemetry is worse than it sounds, because nothing fails. Counts and rates derived at the collector come out wrong, and the natural suspicion falls on the instrumented code. A repeated address is also an easy thing to end up with, for instance when one entry is meant for logs and a second for traces, and neither disables the signals it does not care about.

The second weakness is the filter at the end of the endpoint query. It asks only whether Uri.TryCreate succeeds with UriKind.Absolute. For localhost:4317 it does succeed, because the text before the colon is a legal scheme name: the result is a Uri with the scheme localhost and the path 4317. For 127.0.0.1:4317 it fails, because a scheme cannot start with a digit. So the same slip, a forgotten http://, is skipped for a numeric address and accepted for a host name.

What follows for the accepted one is an exporter told to speak gRPC to something that is not an http address. The exporter library probably rejects that scheme when the provider is built, though the exact point may depend on its version. Either way no useful telemetry comes out, and a bad telemetry setting could get in the way of the program starting. The same goes for a file:// address, which is absolute as well.

I treat both as one problem: the step from configured entries to exporter destinations is too loose. The outcome I want is that each signal gets a list of distinct, usable addresses, and that both the question of whether the signal is on and the loop that adds exporters work from that one list. With Any and Where written separately, the two can drift apart; with one list they cannot.

So I add GetExporterUris, which takes the endpoints and a flag, keeps the entries with that flag, parses their addresses and returns the distinct ones as an array. hasTracingEndpoint, hasMetricsEndpoint and hasLoggingEndpoint become checks that the array is not empty, so the early returns that depend on them keep their meaning. Comparing System.Uri values rather than strings matters here: the class already treats a missing root path and a trailing slash as equal, and ignores the case of scheme and host. A string comparison would miss the very example above.

The alternative is to merge entries with the same address while reading the section, combining their flags. It gives the same exporters, but it means folding several entries into one and deciding what the merged entry is. Removing duplicates per signal needs no such decision: if one entry disables Log for an address and another enables it, the address appears once in the logging list because some entry enables it. That is also what happens today, when only the enabling entry produces a log exporter.

For the scheme I tighten the existing filter through a small predicate, IsCollectorUri, which requires an absolute Uri whose scheme is http or https. Uri normalises the scheme to lower case, so HTTP://host:4317 still passes a plain comparison. Putting the check in the filter means an unusable address is dropped in the same place and in the same silent way as 127.0.0.1:4317 already is. I considered guessing http:// for addresses without a scheme, but that would start exports from entries that are ignored today, which is a larger change than correcting the selection.

The three exporter lambdas currently repeat the same two assignments and each parse the address string again. Since the loops now hold parsed Uri values, I let all three call one ConfigureExporter, which sets Endpoint and the gRPC protocol. The parsing then happens in one place, next to the comment explaining why it cannot fail: the filter has already accepted the text. It runs when the signal is set up rather than when the exporter options are applied, which is safe for the same reason.

With the new lines, the first example gives one Uri in each of the three arrays, so one exporter per signal. A single entry of localhost:4317 gives no endpoint at all: today hasTracingEndpoint is true and an exporter with the scheme localhost is added, afterwards all three arrays are empty and nothing is registered for OpenTelemetry. Two entries for http://localhost:4317 and http://localhost:4318 still give two exporters each, in the listed order.

Some edges deserve a word. http://localhost:4317 and http://127.0.0.1:4317 remain two destinations, because resolving names is not this code's business. Addresses that differ in path also stay separate. A fragment does not count in Uri equality, and it has no meaning for a collector address, so collapsing those is fine. Distinct keeps the first occurrence in practice, so the order of exporters follows the order of the section.

A few comments have to follow. The opening summary says that each enabling endpoint gets its own exporter, which stops being true once repeated addresses collapse. The remark on ToArray refers to later Any and Where calls, which become per-signal selections; the reason for evaluating the lazy query once is unchanged. The note about relying on an absolute Uri moves to where the parsing now happens.

A test should pin down the number of exporters per signal rather than just that a signal is on. Useful cases are the same address with and without a trailing slash, the same address with different signals disabled in each entry, two different ports, and localhost:4317, 127.0.0.1:4317 and a file address all giving nothing. One more case should mix a bad entry with a good one, and check that the good one still gets all the signals it enables.

@@ -1,8 +1,9 @@
 /*
  * Wires OpenTelemetry tracing, metrics and logging into a service collection, driven by the
  * "OpenTelemetry" configuration section. Endpoints are read from that section once and shared with
- * each signal's setup. A signal is registered only if at least one endpoint enables it, and each
- * enabling endpoint gets its own OTLP gRPC exporter. All signals share a single resource builder,
+ * each signal's setup. Only http and https addresses count as endpoints. A signal is registered
+ * only if at least one endpoint enables it, and each distinct address that enables it gets one OTLP
+ * gRPC exporter, however often it is listed. All signals share a single resource builder,
  * which is derived from the entry assembly's file name. The logging setup also applies a minimum
  * level from the same section and then runs the caller's extra logging configuration.
  */
@@ -25,8 +26,9 @@
         public static IServiceCollection AddTelemetryInstrumentation(this IServiceCollection services, string processName, string version, IConfigurationRoot configurationRoot, Action<ILoggingBuilder> additionalLogging)
         {
             var openTelemetrySection = configurationRoot.GetSection("OpenTelemetry");
-            // ToArray evaluates the lazy endpoint query a single time. Without it, every later Any
-            // or Where would re-read the configuration and rebuild the endpoints.
+            // ToArray evaluates the lazy endpoint query a single time. Without it, selecting the
+            // exporter addresses of each signal would re-read the configuration and rebuild the
+            // endpoints.
             ITelemetryEndpoint[] telemetryEndpoints = GetTelemetryEndpoints(openTelemetrySection).ToArray();
             var resourceBuilder = GetResourceBuilder(processName, version);
 
@@ -43,8 +45,12 @@
 
         private static IServiceCollection AddTracingAndMetricsInstrumentation(this IServiceCollection services, string processName, IEnumerable<ITelemetryEndpoint> endpoints, ResourceBuilder resouceBuilder)
         {
-            var hasTracingEndpoint = endpoints.Any(endpoint => endpoint.TelemetryTypeFlag.HasFlag(TelemetryTypeFlag.Trace));
-            var hasMetricsEndpoint = endpoints.Any(endpoint => endpoint.TelemetryTypeFlag.HasFlag(TelemetryTypeFlag.Metric));
+            // The same address lists decide whether a signal is registered and which exporters it
+            // gets, so the two can never disagree.
+            var tracingUris = endpoints.GetExporterUris(TelemetryTypeFlag.Trace);
+            var metricsUris = endpoints.GetExporterUris(TelemetryTypeFlag.Metric);
+            var hasTracingEndpoint = tracingUris.Length > 0;
+            var hasMetricsEndpoint = metricsUris.Length > 0;
 
             // With no trace or metric endpoint, AddOpenTelemetry is never called, so no tracer or
             // meter provider is registered.
@@ -65,17 +71,12 @@
                         .AddAspNetCoreInstrumentation()
                         .AddHttpClientInstrumentation();
 
-                    // One exporter is added per trace-enabled endpoint. Each lambda captures its
-                    // own endpoint, because a foreach variable is fresh on every iteration.
-                    foreach (var endpoint in endpoints.Where(endpoint => endpoint.TelemetryTypeFlag.HasFlag(TelemetryTypeFlag.Trace)))
-                    {
-                        tracerProviderBuilder = tracerProviderBuilder.AddOtlpExporter(e =>
-                        {
-                            // Constructing the Uri here relies on GetTelemetryEndpoints having
-                            // kept only endpoints whose Uri parses as absolute.
-                            e.Endpoint = new Uri(endpoint.Uri);
-                            e.Protocol = OtlpExportProtocol.Grpc;
-                        });
+                    // One exporter is added per distinct trace-enabled address. Each lambda
+                    // captures its own address, because a foreach variable is fresh on every
+                    // iteration.
+                    foreach (var uri in tracingUris)
+                    {
+                        tracerProviderBuilder = tracerProviderBuilder.AddOtlpExporter(e => ConfigureExporter(e, uri));
                     }
                 });
             }
@@ -90,15 +91,11 @@
                         .AddAspNetCoreInstrumentation()
                         .AddHttpClientInstrumentation();
 
-                    // Same per-endpoint exporter pattern as tracing, but selected by the Metric
-                    // flag.
-                    foreach (var endpoint in endpoints.Where(endpoint => endpoint.TelemetryTypeFlag.HasFlag(TelemetryTypeFlag.Metric)))
-                    {
-                        meterProviderBuilder = meterProviderBuilder.AddOtlpExporter(e =>
-                        {
-                            e.Endpoint = new Uri(endpoint.Uri);
-                            e.Protocol = OtlpExportProtocol.Grpc;
-                        });
+                    // Same per-address exporter pattern as tracing, but for the addresses selected
+                    // by the Metric flag.
+                    foreach (var uri in metricsUris)
+                    {
+                        meterProviderBuilder = meterProviderBuilder.AddOtlpExporter(e => ConfigureExporter(e, uri));
                     }
                 });
             }
@@ -108,7 +105,8 @@
 
         private static ILoggingBuilder AddLoggingInstrumentation(this ILoggingBuilder builder, IConfiguration configuration, IEnumerable<ITelemetryEndpoint> telemetryEndpoints, ResourceBuilder resouceBuilder)
         {
-            var hasLoggingEndpoint = telemetryEndpoints.Any(endpoint => endpoint.TelemetryTypeFlag.HasFlag(TelemetryTypeFlag.Log));
+            var loggingUris = telemetryEndpoints.GetExporterUris(TelemetryTypeFlag.Log);
+            var hasLoggingEndpoint = loggingUris.Length > 0;
 
             if (!hasLoggingEndpoint)
             {
@@ -129,13 +127,11 @@
             {
                 options.SetResourceBuilder(resouceBuilder);
 
-                foreach (var endpoint in telemetryEndpoints.Where(endpoint => endpoint.TelemetryTypeFlag.HasFlag(TelemetryTypeFlag.Log)))
-                {
-                    options.AddOtlpExporter(e =>
-                    {
-                        e.Endpoint = new Uri(endpoint.Uri);
-                        e.Protocol = OtlpExportProtocol.Grpc;
-                    });
+                // One exporter is added per distinct log-enabled address, so a record reaches each
+                // collector once.
+                foreach (var uri in loggingUris)
+                {
+                    options.AddOtlpExporter(e => ConfigureExporter(e, uri));
                 }
 
                 // These options attach scope data, the parsed state values and the formatted
@@ -235,7 +231,47 @@
                     // signal off.
                     bool IsEnabled(string key) => !string.Equals(endpoint.GetValue<string>(key), "Disabled", StringComparison.OrdinalIgnoreCase);
                 })
-                .Where(endpoint => Uri.TryCreate(endpoint.Uri, UriKind.Absolute, out _));
+                // Endpoints without a usable collector address are skipped for every signal.
+                .Where(endpoint => IsCollectorUri(endpoint.Uri));
+        }
+
+        /// <summary>
+        /// Parsing as an absolute Uri is not enough. For example, "localhost:4317" parses with
+        /// "localhost" as its scheme, and a file path can parse too, but an OTLP gRPC exporter can
+        /// only use http and https addresses.
+        /// </summary>
+        private static bool IsCollectorUri(string value)
+        {
+            // Uri stores the scheme in lower case, so "HTTP://..." is accepted as well.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Gives the addresses one signal is exported to. An address that several endpoints enable
+        /// for the signal is returned once, because a second exporter would send the same data to
+        /// the same collector again. The array is empty when no endpoint enables the signal.
+        /// </summary>
+        private static Uri[] GetExporterUris(this IEnumerable<ITelemetryEndpoint> endpoints, TelemetryTypeFlag signal)
+        {
+            return endpoints
+                .Where(endpoint => endpoint.TelemetryTypeFlag.HasFlag(signal))
+                // Constructing the Uri here relies on GetTelemetryEndpoints having kept only
+                // endpoints whose Uri passes IsCollectorUri.
+                .Select(endpoint => new Uri(endpoint.Uri))
+                // Uri equality ignores the case of the host and treats "http://host:4317" and
+                // "http://host:4317/" as the same address, which comparing the strings would not.
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Points one exporter at a collector address. Every signal uses gRPC.
+        /// </summary>
+        private static void ConfigureExporter(OtlpExporterOptions options, Uri uri)
+        {
+            options.Endpoint = uri;
+            options.Protocol = OtlpExportProtocol.Grpc;
         }
 
         /// <summary>
